The fake servers in the download tests run their answers in thread-pool callbacks with no error handling. If a test closes its listener before a request arrives, or the client hangs up while the reply is being written, the exception escapes on a background thread. That can bring down the whole test run and hide the assertion that actually failed. The fake servers should shut down quietly in those cases.

Both fake servers hand their work to a callback: `ServeOnce` uses `BeginGetContext`, and the dropped-connection test uses `BeginAcceptTcpClient`. Each test closes its listener in `finally`, as it should, so the port is free for the next test. Closing a listener with an accept still pending does not cancel the callback quietly. The callback runs, and `EndGetContext` or `EndAcceptTcpClient` throws, typically `HttpListenerException` or `ObjectDisposedException` for the HTTP listener, and `ObjectDisposedException` or `SocketException` for the TCP one. Nothing catches it. An unhandled exception on a thread-pool thread terminates the process, so one failing test can take every other test down with it.

Take `Body_LandsInFile` when `DownloadFile` returns false before it ever connects. The `Assert.True` fails, the `finally` calls `listener.Close()`, and the pending callback runs. `EndGetContext` then throws on a background thread. Today the runner may die there instead of reporting the one failed assertion. With handling in place, the callback returns, and the failure shows up as "Assert.True() Failure" the way it should. The same thing happens in the dropped-connection test if `listener.Stop()` runs before any client connects.

The second weak spot is the write. In `ServeOnce`, writing to `context.Response.OutputStream` or closing the response throws `HttpListenerException` if the client has gone away. In the TCP server, `stream.Write` of the partial chunk can throw `IOException` if the client resets the connection. A client that gives up early is exactly the kind of behaviour these tests exercise, and the test's own assertions are the right place to judge it. The fake server should drop the error, not crash on it.

I keep the catches narrow: only the listener-shutdown exceptions around the `End…` calls, and only the I/O exceptions around the write. A catch-all `Exception` would also hide real mistakes in the fake server, such as a bad status code, and that would make the tests lie. The accept and the reply are wrapped separately. That way an early return on shutdown never touches a half-built context, and the accepted `TcpClient` is still disposed through `using` whatever happens while writing. `IOException` and `SocketException` come from namespaces the file already imports, so no new using is needed.

No assertion changes or loosens. `UrlWithoutHttp_Throws` still demands the exact `Exception` type. The body, the 404 and the 9000-of-16384 chunk replies are byte-for-byte what they were. The comments that describe the one-shot answer and the mid-chunk close stay true, and I add short comments explaining why each shutdown path is swallowed, so nobody later widens the catch.

@@ -34,11 +34,33 @@
             // caller closes the returned listener when done.
             listener.BeginGetContext(ar =>
             {
-                HttpListenerContext context = listener.EndGetContext(ar);
-                byte[] body = Encoding.UTF8.GetBytes(sBody);
-                context.Response.StatusCode = iStatus;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(ar);
+                }
+                catch (HttpListenerException)
+                {
+                    // The test closed the listener before any request came in. An exception
+                    // escaping this thread-pool callback would end the whole test run.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                try
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(sBody);
+                    context.Response.StatusCode = iStatus;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client hung up before the reply was written; the test's own
+                    // assertions report that.
+                }
             }, null);
             return listener;
         }
@@ -93,18 +115,40 @@
             listener.Start();
             listener.BeginAcceptTcpClient(ar =>
             {
+                TcpClient accepted;
+                try
+                {
+                    accepted = listener.EndAcceptTcpClient(ar);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop() ran before any client connected; an exception escaping this
+                    // thread-pool callback would end the whole test run.
+                    return;
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
                 // The server goes away 9000 bytes into a 16384-byte chunk.
-                using (TcpClient client = listener.EndAcceptTcpClient(ar))
+                using (TcpClient client = accepted)
                 {
-                    NetworkStream stream = client.GetStream();
-                    StreamReader reader = new StreamReader(stream);
-                    // The request headers are consumed up to the blank line before the reply is
-                    // written.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    // Chunk size 4000 is hex for 16384 bytes, but only 9000 follow; leaving the
-                    // using block closes the socket mid-chunk.
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n4000\r\n" + new string('v', 9000));
-                    stream.Write(answer, 0, answer.Length);
+                    try
+                    {
+                        NetworkStream stream = client.GetStream();
+                        StreamReader reader = new StreamReader(stream);
+                        // The request headers are consumed up to the blank line before the reply is
+                        // written.
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        // Chunk size 4000 is hex for 16384 bytes, but only 9000 follow; leaving the
+                        // using block closes the socket mid-chunk.
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n4000\r\n" + new string('v', 9000));
+                        stream.Write(answer, 0, answer.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // The client reset the connection first; the assertions below judge that.
+                    }
                 }
             }, null);
             try
